The audio slider rows offer no way back to a known value. After someone drags a gain or similar control, they have to hunt for the starting position by eye, and nothing shows whether the row is still there. A caller should be able to give a slider row a value to return to. Double-tapping the label or the readout, or pressing Delete with the slider focused, should then restore it and notify the caller as a drag would. The readout should look dimmed while the row sits at that value. A value outside the range should land on the nearest end. Rows that name no such value must behave as they do now.

SliderRow takes a label, a range, a step, a starting value, a readout formatter and a changed callback, plus an optional tooltip and label width. Once the row is built, the only reaction it wires is ValueChanged, which rewrites the readout text and then calls changed. The starting value goes into the first readout text and the Slider's initializer and is not kept for anything else, so the row has no notion of a neutral position. Someone who nudges a control and wants it back has to drag until the number looks right.

That is awkward for audio levels in particular. The mixer pane builds its PROGRAM row with a range of -60 to 12 and a step of 0.5, which gives 144 steps over whatever width the star column gets. Hitting one exact step with a pointer on a track like that is fiddly, and the person must also remember which number was the neutral one.

I want the target to be an explicit optional argument and not simply the starting value. The starting value is whatever the setting holds when the row is built, so after a panel is rebuilt it would be the already altered number, and resetting to it would be pointless. Only the caller knows the real neutral value. Placing resetTo last, with a null default, means existing calls, positional or named, still bind the same way, and with null none of the new wiring runs.

For the gesture I considered a reset button in the row, but that needs another column and narrows every slider that uses it, and a button that appears only when the value is off would change the track width in the middle of a drag. Double-tapping the label or readout costs no layout. I keep that gesture off the slider itself, because two quick taps on the track are a legitimate way to adjust it, and off the grid, since taps on the slider would probably bubble up to it. A pointer gesture alone leaves out keyboard users, so Delete on the focused slider does the same thing and marks the key as handled. Any other key passes through untouched.

The reset itself is only an assignment to the slider's Value. That raises the ValueChanged event the row already listens to, so the readout and the caller's callback are served by the same path as a drag, and there is no second notification route to keep in step. Take a row from -60 to 12 in steps of 0.5, sitting at -8, with a neutral value of 0. Today a double-tap on its readout does nothing and the value stays -8. With the target set, the slider moves to 0, the readout shows readout(0) and changed receives 0 once. If the row is already at 0, assigning 0 changes nothing and changed is not called.

A target outside the range needs a defined meaning, because the slider would not hold it and the dimming check would then compare against a number the row can never reach. Clamping it to min and max first settles both: a target of 20 on that same row becomes 12, the reset lands on 12, and the readout dims there.

The dimming compares the current value with the target and accepts a difference below half a step, so small floating-point residue from stepping does not leave a row looking altered. With a step of 0.5 the limit is 0.25, so 0 counts as being at 0 and 0.5 does not. Away from the target the readout uses InkBrush, which is probably the brush its builder gives it already; that is worth confirming. The state is set once at build time, then after every change, so a row that opens at its target starts out dimmed.

Tests should pin down that a row without a target ignores Delete and keeps its readout brush, that a reset calls changed exactly once with the target, that a reset at the target calls nothing, and that 20 on a maximum of 12 yields 12. The gesture is not announced on screen; the wording belongs in the tooltip, which the caller supplies, so I leave it there and do not put fixed text in the row.

@@ -2,7 +2,8 @@
  * Shared builders for the audio panels' text, icons, cards, pill buttons, slider rows and toggle
  * rows. Colours are resolved from application resources by key through B. MeterClock limits a
  * CompositionTarget.Rendering callback to a requested rate, and it is subscribed only while its
- * host element is loaded.
+ * host element is loaded. A slider row can be given a value to reset to; rows without one have
+ * no reset gesture.
  */
 using System;
 using System.Diagnostics;
@@ -145,9 +146,15 @@
         return b;
     }
 
-    /// <summary>A label + slider row.</summary>
+    /// <summary>
+    /// A label + slider row. When resetTo is given, double-tapping the label or the readout, or
+    /// pressing Delete while the slider has focus, returns the slider to that value, and the
+    /// readout is dimmed while the slider sits there. resetTo is clamped to min..max. For example,
+    /// resetTo 20 on a row that ends at 12 resets to 12.
+    /// </summary>
     public static Grid SliderRow(string label, double min, double max, double step, double value,
-        Func<double, string> readout, Action<double> changed, string? tooltip = null, double labelWidth = 120)
+        Func<double, string> readout, Action<double> changed, string? tooltip = null, double labelWidth = 120,
+        double? resetTo = null)
     {
         // Three columns: a fixed-width label, a star-sized slider that takes the remaining width,
         // and a 70-wide readout.
@@ -171,6 +178,10 @@
         // On each change the readout text is updated first, then the caller's changed callback
         // runs with the same new value.
         s.ValueChanged += (_, e) => { read.Text = readout(e.NewValue); changed(e.NewValue); };
+        if (resetTo is double target)
+        {
+            AddReset(s, l, read, Math.Clamp(target, min, max));
+        }
 
         Grid.SetColumn(s, 1);
         Grid.SetColumn(read, 2);
@@ -180,6 +191,32 @@
         g.Children.Add(read);
         Tip(g, tooltip);
         return g;
+    }
+
+    /// <summary>Wires the reset gestures and the dimmed readout of a slider row.</summary>
+    private static void AddReset(Slider s, TextBlock label, TextBlock read, double target)
+    {
+        // Assigning Value raises ValueChanged, so a reset reaches the caller the same way a drag
+        // does. At the target already, nothing is raised.
+        void Reset() => s.Value = target;
+
+        // Half a step of tolerance absorbs floating-point residue from stepping.
+        void Mark() => read.Foreground = B(
+            Math.Abs(s.Value - target) < s.StepFrequency / 2 ? "InkTertiaryBrush" : "InkBrush");
+
+        // The slider itself is left out, since two quick taps on its track are a normal adjustment.
+        label.DoubleTapped += (_, _) => Reset();
+        read.DoubleTapped += (_, _) => Reset();
+        s.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Delete)
+            {
+                Reset();
+                e.Handled = true;
+            }
+        };
+        s.ValueChanged += (_, _) => Mark();
+        Mark();
     }
 
     public static Grid ToggleRow(string label, bool value, Action<bool> changed, string? detail = null, string? tooltip = null)
